The detailed span tooltip prints labels for values the span does not have. With no primary block, Duration and Lifetime are bare labels, a missing shard key or span name does the same, and an incomplete location leaves stray spaces. Blank lines between sections also vary, sometimes one and sometimes two. Please have the tooltip leave out any such field whose value is blank, label included, join only the location parts that exist, and keep exactly one blank line between sections. An error without a status message must still be announced, and recorded tags must stay listed even when empty.

The detailed tooltip is assembled by one long run of `Append` calls, and many of those calls write a label and a value together without asking whether there is a value. `SpanName`, `GetPartitionKey()`, `TraceId`, `block?.ProcessTime` and `block?.LifeTime` all go straight into the text. When one of them is null the concatenation or interpolation yields nothing, so the reader gets a bold label, a colon and empty space.

The timing pair is the clearest case, because the code itself anticipates it. The `?.` on `block` is there precisely because a primary block may not exist, and in that case Duration and Lifetime are guaranteed to come out as two empty labels. That looks like a failure to measure, when it only means there is no block to read from.

The location line has its own variant. It interpolates `host`, the host name and `venue` with fixed single spaces between them, and the comment above it admits that a missing part leaves extra spaces. A tooltip is small and hover text gets skimmed, so padding like this makes a perfectly good host name look misaligned.

The blank lines are the second half of the problem. The timing lines are followed by an unconditional newline, and the Tags, GenAI and Error sections each begin with a newline of their own, as does the footer. Whichever of those comes first after the timing therefore sits below two blank lines, while each later one sits below one. The spacing depends on which optional sections happen to be present.

Taking a concrete span helps: name `ProcessOrder`, host name `worker-3`, neither resource attribute set, no shard key, trace id `4bf9`, no primary block, no tags, not a GenAI call and no error. Today the location reads `Current Location:` followed by two spaces, `worker-3` and a trailing space. Then come an empty Shard Key label, the correlation id, a blank line, empty Duration and Lifetime labels, two blank lines and the footer.

With the new code the same span gives `Current Location: worker-3`, its stage, one blank line, `Correlation Id: 4bf9`, one blank line and the footer. Nothing that carried information is gone. Because the labels that vanish had nothing after them, what remains can be read top to bottom without wondering what a gap means.

I could wrap each existing call in its own `if`, which is how the GenAI lines already treat `Model` and `System`. That works for two fields but becomes noisy for eight, and it leaves the spacing unsolved, since every section would still have to guess what came before it. So I want one helper, `AppendField`, that owns the rule for a labelled line, and another, `StartSection`, that owns the rule for the gap.

`AppendField` takes the value as an object and calls `ToString()` on it, because the current code relies on concatenation and interpolation and I don't want to assume that every one of these members is a string. A value whose text is null, empty or only whitespace counts as absent. A real zero is different: a numeric or time value of zero still has text, so it is still printed.

`StartSection` looks at the tail of the builder and adds a newline only if the text does not already end in a blank line. That makes it safe to call for a section whose fields all turn out to be blank, because the next call finds the gap in place and adds nothing. Every call comes after the DETAILS heading and its line break, so the builder is always longer than the tail being compared. One limit remains: a value that itself ends in a lone `\n` may not match on a platform where `Environment.NewLine` is `\r\n`, and the result there is an extra blank line, which is harmless.

Since the sections now share those helpers, this is also the moment to divide the long method. `GetDetailedToolTip` becomes an outline: heading, summary, tags, GenAI, errors, footer. The order of the sections stays the same, and the part methods can be static because all they need is the builder, the span and, for the summary, the block. `SpanBlockControl` requires this component through its `RequireComponent` attribute, so the class name and the public overrides have to stay as they are, and they do.

Two things deliberately don't follow the drop-if-blank rule. A tag with an empty value keeps its line, because the key was recorded on the span and its presence is a fact in itself. The error section keeps its label too: a span for which `HasError()` is true may have no `StatusMessage`, and silently dropping the line would hide the failure. For that I let `AppendField` report whether it wrote anything, and the error section falls back to a plain `Error` line.

So a failed span with an empty status message and one exception event whose message is `Timeout` currently shows `Error:` with nothing after it, then `Exception: Timeout`. After the change it shows `Error` without the colon, then the same exception line. If that event carries an empty stack trace attribute, today's bare `Stack:` label disappears as well, since both exception fields go through the same helper.

For timing I replace `?.` with an explicit `block != null` check around the pair. `SpanBlockControl` carries a Unity component attribute, so it is probably a `MonoBehaviour`, and for those the `!=` operator also treats a destroyed object as null where `?.` does not. A destroyed block would then lose its timing lines, which is the sensible outcome for a block that is gone. The footer mentions copying to the clipboard, and the copied text is probably this same string, so anything that parses a copied tooltip by label still has to be checked.

Tests should pin the bare span above as a full string, because that one case covers omitted labels, location joining and the gap before the footer. I would add a span with tags and a primary block to confirm exactly one blank line on either side of the tags, a tag with an empty value to confirm it stays, and a failed span with and without a status message. A location with all three parts present should read exactly as it does today.

@@ -3,7 +3,9 @@
  * is just the span name. The detailed tooltip is a rich-text string with bold and colour tags that
  * lists, in order: type, location, stage, shard key, correlation id, duration and lifetime, the
  * sorted tags, any GenAI model and cost data, and any error or exception details. Stage, duration
- * and lifetime come from Parent.PrimaryControl when one exists. Parent must be assigned before
+ * and lifetime come from Parent.PrimaryControl when one exists. A labelled field with a blank value
+ * is left out, label included, and sections are kept one blank line apart. Tags are listed even
+ * when empty, and an error is announced even without a message. Parent must be assigned before
  * either tooltip is requested, because both methods dereference it.
  */
 using System;
@@ -52,18 +54,30 @@
         StringBuilder text = new StringBuilder();
         text.Append("<b>DETAILS</b>");
         text.Append(Environment.NewLine);
-        text.Append("<b>Type</b>: " + span.SpanName + Environment.NewLine);
+        AppendSummary(text, span, Parent.PrimaryControl);
+        AppendTags(text, span);
+        AppendGenAi(text, span);
+        AppendErrors(text, span);
+
+        StartSection(text);
+        // The footer hint is always appended, even when no tags, GenAI or error sections were
+        // written.
+        text.Append("<i>F6 to copy to clipboard</i>");
+        return text.ToString();
+    }
+
+    // What the span is, where it ran, how far it got, its identifiers and its timing.
+    private static void AppendSummary(StringBuilder text, Span span, SpanBlockControl block)
+    {
+        AppendField(text, "Type", span.SpanName);
 
         // If ResourceAttributes is null or lacks the key, the comparison with true fails and an
-        // empty string is used; if the key exists with a null value, host becomes null and
-        // interpolates as nothing.
+        // empty string is used; if the key exists with a null value, host becomes null. JoinPresent
+        // skips both.
         string host = span.ResourceAttributes?.TryGetValue("service.instance.id", out var h) == true ? h?.ToString() : String.Empty;
         string venue = span.ResourceAttributes?.TryGetValue("deployment.environment", out var v) == true ? v?.ToString() : String.Empty;
 
-        // The three location parts are joined with single spaces, so a missing part leaves extra
-        // spaces rather than a label.
-        text.Append($"<b>Current Location</b>: {host} {span.GetHostName()} {venue}" + Environment.NewLine);
-        SpanBlockControl block = Parent.PrimaryControl;
+        AppendField(text, "Current Location", JoinPresent(host, span.GetHostName(), venue));
         // A block's EffectiveStage can report Lost for a stale, unfinished trace, while
         // span.GetStage reflects only this span's own data.
         OperationStage stage = block != null ? block.EffectiveStage : span.GetStage();
@@ -95,19 +109,26 @@
         }
 
         text.Append(Environment.NewLine);
-        text.Append(Environment.NewLine);
-        text.Append("<b>Shard Key</b>: " + span.GetPartitionKey() + Environment.NewLine);
-        text.Append("<b>Correlation Id</b>: " + span.TraceId + Environment.NewLine);
-        text.Append(Environment.NewLine);
+
+        StartSection(text);
+        AppendField(text, "Shard Key", span.GetPartitionKey());
+        AppendField(text, "Correlation Id", span.TraceId);
+
         // Like the stage lookup above, these read from the primary block only when one exists.
-        text.Append($"<b>Duration</b>: {block?.ProcessTime}" + Environment.NewLine);
-        text.Append($"<b>Lifetime</b>: {block?.LifeTime}" + Environment.NewLine);
-        text.Append(Environment.NewLine);
-
-        // Tags with sorting
+        if (block != null)
+        {
+            StartSection(text);
+            AppendField(text, "Duration", block.ProcessTime);
+            AppendField(text, "Lifetime", block.LifeTime);
+        }
+    }
+
+    // Tags with sorting. A tag with an empty value is still listed, because its key was recorded.
+    private static void AppendTags(StringBuilder text, Span span)
+    {
         if (span.Attributes != null && span.Attributes.Count > 0)
         {
-            text.Append(Environment.NewLine);
+            StartSection(text);
             text.Append("<b>Tags</b>:" + Environment.NewLine);
             // Sort and display
             foreach (var tag in span.Attributes.OrderBy(a => a.Key))
@@ -115,12 +136,15 @@
                 text.Append($"{tag.Key}: {tag.Value}" + Environment.NewLine);
             }
         }
-
-        // GenAI fields, if present
+    }
+
+    // GenAI fields, if present
+    private static void AppendGenAi(StringBuilder text, Span span)
+    {
         var genAi = new GenAiCostCalculator(new GenAiPricing()).Evaluate(span);
         if (genAi.IsGenAi)
         {
-            text.Append(Environment.NewLine);
+            StartSection(text);
             text.Append("<b><color=#FFD700>GenAI</color></b>" + Environment.NewLine);
             if (!string.IsNullOrEmpty(genAi.Model))
                 text.Append("  Model: " + genAi.Model + Environment.NewLine);
@@ -134,12 +158,18 @@
             if (genAi.CostKnown)
                 text.Append($"  <color=#FFD700>Cost: ${genAi.CostUsd:F6}</color>" + Environment.NewLine);
         }
-
-        // Error info
+    }
+
+    // Error info
+    private static void AppendErrors(StringBuilder text, Span span)
+    {
         if (span.HasError())
         {
-            text.Append(Environment.NewLine);
-            text.Append("<b>Error</b>: " + span.StatusMessage + Environment.NewLine);
+            StartSection(text);
+            // The failure is worth a line of its own, so a blank status message costs only the
+            // colon and not the label.
+            if (!AppendField(text, "Error", span.StatusMessage))
+                text.Append("<b>Error</b>" + Environment.NewLine);
             if (span.Events != null)
             {
                 // Only non-null events whose name passes IsExceptionEvent are used, and each one
@@ -150,18 +180,43 @@
                     if (ev.Attributes != null)
                     {
                         if (ev.Attributes.TryGetValue("exception.message", out var msg))
-                            text.Append($"<b>Exception</b>: {msg}" + Environment.NewLine);
+                            AppendField(text, "Exception", msg);
                         if (ev.Attributes.TryGetValue("exception.stacktrace", out var stack))
-                            text.Append($"<b>Stack</b>: {stack}" + Environment.NewLine);
+                            AppendField(text, "Stack", stack);
                     }
                 }
             }
         }
-
-        text.AppendLine();
-        // The footer hint is always appended, even when no tags, GenAI or error sections were
-        // written.
-        text.Append("<i>F6 to copy to clipboard</i>");
-        return text.ToString();
+    }
+
+    // Leaves one blank line at the end of the text. Nothing is added when one is already there, so
+    // a section that wrote no fields does not widen the gap. The heading must be written first.
+    private static void StartSection(StringBuilder text)
+    {
+        string gap = Environment.NewLine + Environment.NewLine;
+        if (text.ToString(text.Length - gap.Length, gap.Length) != gap)
+        {
+            text.Append(Environment.NewLine);
+        }
+    }
+
+    // Appends a labelled line and returns true, or appends nothing and returns false when the value
+    // is null or blank.
+    private static bool AppendField(StringBuilder text, string label, object value)
+    {
+        string shown = value?.ToString();
+        if (string.IsNullOrWhiteSpace(shown))
+        {
+            return false;
+        }
+
+        text.Append($"<b>{label}</b>: {shown}" + Environment.NewLine);
+        return true;
+    }
+
+    // Joins the parts that have text with single spaces and skips the rest.
+    private static string JoinPresent(params object[] parts)
+    {
+        return string.Join(" ", parts.Select(p => p?.ToString()).Where(p => !string.IsNullOrWhiteSpace(p)));
     }
 }
